Node 4's sampling time comes out differently depending on which editor is used and which half is entered first. The minute box and both preset lists can store a time below the permitted minimum. Entering seconds before minutes can leave extra seconds in the result, so 1 minute 0 seconds becomes 1 minute 2. The seconds list always opens at 0.

Every route should give the time the user entered, never storing less than the minimum. The seconds list should open at the stored seconds. The sampling label and graph range should update once both halves are entered.

Node 4's sampling time is one number in milliseconds, `PDAT_M1Parameter.Remote[4].Sampling`, but the panel edits it in two halves. There are five ways to write it: the minute box, the second box, the minute list, the second list and the commit in `Replace_Remote04MainPortion`. Each does its own arithmetic on the stored number, and they disagree about when `Minimun_Sampling` applies and when the label is redrawn.

The limit is the first disagreement. The second box raises a low result to the minimum straight away. The minute box says in its own comment that it does not, and neither list does. If 120000 is stored and the minute list is set to 0, the handler computes 0 * 60000 + 120000 % 60000 and stores 0. That value stays in `Remote[4]`, with `ParamChanged` set, until something runs the main commit. Anything that reads the parameter in between probably gets a period the program otherwise treats as too short.

The second disagreement is subtler, and it comes from the one handler that does apply the limit. Suppose 30000 is stored and the user wants 1 minute 0 seconds. Typing 0 in the second box and double clicking it gives 0, which is raised to 2000 and stored. Typing 1 in the minute box then gives 60000 + 2000 % 60000, which is 62000. The user entered 1:00 and gets 1:02, because the correction for a half-finished entry is taken as real seconds by the next step.

So copying the limit check into the other handlers would be the wrong repair. It would close the gap in the minute box and the lists, but the lists would pick up the 62000 result that only the typed route has today. Choosing 0 seconds and then 1 minute from the lists currently ends at 60000, and I don't want to break that.

Holding the limit back until both halves are in is the other obvious choice. The arithmetic would be right, but `Remote[4]` would hold 0 in the meantime, including after the second box, where it never does today. I want both properties at once: the stored value is always legal, and the half-finished entry is remembered as typed.

That calls for two values. `Remote04SamplingEdit` holds the time as entered, with no limit applied, and `Remote[4].Sampling` holds the same time raised to the minimum where needed. `Store_Remote04Sampling` writes both and sets `ParamChanged`, and the handlers build the next half on the entered value. With 30000 stored and 0 seconds typed, the entry is 0 and the stored value is 2000. With 1 minute typed next, the result is 60000 + 0 % 60000, so 60000 is stored. Entering the minutes first gives 90000 and then 60000, so the order no longer matters in this case.

The entered value must not outlive its edit. Once a time has settled at 2000, the label shows that time and a new edit should start from there, not from an old 0. `labelConNode04Sampling_Click` therefore takes the stored value as its starting point before it builds the boxes, which are filled from the same stored value. The main commit also sets the two equal at its end, when the editors are closed.

Something else may change the stored time while an editor is open. Dropping a product on the node probably does, though I still have to check that. `Read_Remote04SamplingEdit` covers this by returning the entered value only while its limited form equals what is stored, and the stored time otherwise. An outside change is therefore never overwritten by a half taken from an older entry.

I leave the arithmetic itself alone. Seconds above 59 still carry into the minutes as they do now: 185000 with 90 seconds typed gives 180000 + 90000, which is 270000, and a later 10 in the minute box keeps the remainder of 30000 and gives 630000. Text that does not parse still stores nothing and still closes its box. The main commit keeps using `Replace_Minute` and `Replace_Second`. They probably do the same sums, but I haven't confirmed how they treat large seconds, so I don't swap them into the handlers or the other way round.

`Replace_Remote04MainPortion` needs the entered value too. A user may commit 0 seconds by double click, type 1 minute and then click the panel. Handing the stored 2000 to `Replace_Minute` would probably bring the two extra seconds back. The closing limit check has to stay there as well, because it also applies when no editor was open, and another part of this form calls the method directly. That check does not set `ParamChanged` today and should not start to.

The second list has its own display fault. Its text is first set to `Sampling / 60000`, which is minutes, and then overwritten with "0". With 185000 stored it shows 0 while the stored seconds are 5, and a user who leaves the list alone is given a wrong picture of what will be kept. It should show `Sampling % 60000 / 1000`, which is 5 here. Assigning the text directly also works for a value that is not one of the entries, and the handler is attached only afterwards, so opening the list still writes nothing.

The redraw rules also need to agree. The typed boxes and the second list wait for their counterpart to close before replacing the prompt, but the minute list redraws at once. I make it wait too, using the same null-or-disposed test that the second list already applies to it. The graph range label is now refreshed only in the main commit, so it can still describe the old period after both halves are in. Since it depends on the same number, I put both labels into `Show_Remote04Sampling` and call it from all five routes. At 60000 the range is 122880 seconds, or 1 day 10 hours 8 minutes, and at the mistaken 62000 it would have been over an hour longer.

The existing conditions move with that code. The sampling label is still tested for null, and the range is still recomputed only when `ParamChanged` is true and its label exists. That matters because the main commit can run when either label has not been built. The order inside the commit also holds: minutes, seconds, limit, labels, and only then the graph box.

A test should pin down the sequences more than the single steps. From 30000, 0 seconds then 1 minute must end at 60000 by typed boxes, by lists, and by one double click followed by a panel click. From 120000, 0 minutes must store 2000 by the box and by the list, and a following 30 seconds must give 30000, not 32000. Reopening the editor on a settled 2000 and entering 1 minute in the minute box must give 62000 at that point, since those two seconds are then the real stored time. Lastly, changing the stored time from outside between the two halves must leave the outside seconds in the result.

@@ -113,6 +113,8 @@
         /// </summary>
         private void labelConNode04Sampling_Click(object sender, EventArgs e)
         {
+            // A new edit starts from the stored time, the same value that fills the two boxes.
+            Remote04SamplingEdit = PDAT_M1Parameter.Remote[4].Sampling;
             Creat_textBoxConNode04SamplingMinute();
             Creat_textBoxConNode04SamplingSecond();
             labelConNode04Sampling.Text = "測定時間";
@@ -156,21 +158,19 @@
 
             if (UInt64.TryParse(textBoxConNode04SamplingMinute.Text, out tUInt64))
             {
-                // No lower limit is checked in this handler. Replace_Remote04MainPortion applies
-                // Minimun_Sampling when the panel is clicked.
+                // The part below one minute comes from the time as entered, so seconds that were
+                // only added by the lower limit are not carried into the result.
                 tUI64Time = tUInt64 * 60000;
-                tUInt64 = PDAT_M1Parameter.Remote[4].Sampling % 60000;
-                PDAT_M1Parameter.Remote[4].Sampling = tUI64Time + tUInt64;
-                PDAT_M1Parameter.ParamChanged = true;
-            }
-
-            // The label is rebuilt only once the second box is closed too, so the prompt stays
+                tUInt64 = Read_Remote04SamplingEdit() % 60000;
+                Store_Remote04Sampling(tUI64Time + tUInt64);
+            }
+
+            // The labels are refreshed only once the second box is closed too, so the prompt stays
             // while the other half is still open. IsDisposed is tested because the field keeps the
             // disposed box rather than null.
             if (textBoxConNode04SamplingSecond.IsDisposed)
             {
-                Int32[] tIntArray = PDAT_C1Parameter.Convert_SamplingTime(PDAT_M1Parameter.Remote[4].Sampling);
-                labelConNode04Sampling.Text = string.Format(FormatlabelConNodeSampling, tIntArray[1], tIntArray[0]);
+                Show_Remote04Sampling();
             }
 
             textBoxConNode04SamplingMinute.Dispose();
@@ -208,23 +208,18 @@
 
             if (UInt64.TryParse(textBoxConNode04SamplingSecond.Text, out tUInt64))
             {
+                // Sampling never ends up below 2000 here. Example: 0 minutes with "1" typed gives
+                // 1000, which is stored as 2000 while the edit still remembers 1000.
                 tUInt64 = tUInt64 * 1000;
-                tUI64Time = PDAT_M1Parameter.Remote[4].Sampling / 60000 * 60000;
-                PDAT_M1Parameter.Remote[4].Sampling = tUI64Time + tUInt64;
-
-                // Sampling never ends up below 2000 here. Example: 0 minutes with "1" typed gives
-                // 1000, which is raised to 2000.
-                if (PDAT_M1Parameter.Remote[4].Sampling < PDAT_M1Constant.Minimun_Sampling) { PDAT_M1Parameter.Remote[4].Sampling = PDAT_M1Constant.Minimun_Sampling; }
-
-                PDAT_M1Parameter.ParamChanged = true;
-            }
-
-            // As in the minute box, the label waits until both typed boxes are closed before it
-            // shows the new time.
+                tUI64Time = Read_Remote04SamplingEdit() / 60000 * 60000;
+                Store_Remote04Sampling(tUI64Time + tUInt64);
+            }
+
+            // As in the minute box, the labels wait until both typed boxes are closed before they
+            // show the new time.
             if (textBoxConNode04SamplingMinute.IsDisposed)
             {
-                Int32[] tIntArray = PDAT_C1Parameter.Convert_SamplingTime(PDAT_M1Parameter.Remote[4].Sampling);
-                labelConNode04Sampling.Text = string.Format(FormatlabelConNodeSampling, tIntArray[1], tIntArray[0]);
+                Show_Remote04Sampling();
             }
 
             textBoxConNode04SamplingSecond.Dispose();
@@ -276,8 +271,8 @@
         /// <summary>
         /// Parses the picked entry, copies it into the minute box and replaces the whole minutes as
         /// the minute box does. For example, Sampling 185000 with 2 picked gives 120000 + 5000 =
-        /// 125000. The label is refreshed at once, even while the second list is still open, and
-        /// then the list closes.
+        /// 125000. The list then closes, and the labels are refreshed unless the second list is
+        /// still open.
         /// </summary>
         private void comboBoxBoxConNode04SamplingMinute_SelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -288,20 +283,21 @@
             {
                 textBoxConNode04SamplingMinute.Text = tUInt64.ToString();
                 tUI64Time = tUInt64 * 60000;
-                tUInt64 = PDAT_M1Parameter.Remote[4].Sampling % 60000;
-                PDAT_M1Parameter.Remote[4].Sampling = tUI64Time + tUInt64;
-                PDAT_M1Parameter.ParamChanged = true;
-            }
-
-            Int32[] tIntArray = PDAT_C1Parameter.Convert_SamplingTime(PDAT_M1Parameter.Remote[4].Sampling);
-            labelConNode04Sampling.Text = string.Format(FormatlabelConNodeSampling, tIntArray[1], tIntArray[0]);
+                tUInt64 = Read_Remote04SamplingEdit() % 60000;
+                Store_Remote04Sampling(tUI64Time + tUInt64);
+            }
             comboBoxBoxConNode04SamplingMinute.Dispose();
 
-        }
-
-        /// <summary>
-        /// Fills the list with the MeasureSecond entries as text. The list's starting text ends as
-        /// "0", whatever the stored seconds are.
+            if (comboBoxBoxConNode04SamplingSecond == null || comboBoxBoxConNode04SamplingSecond.IsDisposed)
+            {
+                Show_Remote04Sampling();
+            }
+
+        }
+
+        /// <summary>
+        /// Fills the list with the MeasureSecond entries as text and then shows the stored seconds.
+        /// For example, Sampling 185000 shows 5, even if 5 is not an entry.
         /// </summary>
         private void Creat_comboBoxBoxConNode04SamplingSecond()
         {
@@ -321,8 +317,7 @@
                 comboBoxBoxConNode04SamplingSecond.Items.Add(PDAT_C1Parameter.MeasureSecond[i].ToString());
             }
 
-            comboBoxBoxConNode04SamplingSecond.Text = (PDAT_M1Parameter.Remote[4].Sampling / 60000).ToString();
-            comboBoxBoxConNode04SamplingSecond.Text = "0";
+            comboBoxBoxConNode04SamplingSecond.Text = (PDAT_M1Parameter.Remote[4].Sampling % 60000 / 1000).ToString();
             comboBoxBoxConNode04SamplingSecond.SelectionChangeCommitted += new EventHandler(comboBoxBoxConNode04SamplingSecond_SelectionChangeCommitted);
 
         }
@@ -333,23 +328,82 @@
             UInt64 tUI64Time;
 
             // Keeps the whole minutes and adds the selected seconds. Example: Sampling 185000 with
-            // 20 selected gives 200000. No lower limit is applied here.
+            // 20 selected gives 200000.
             if (UInt64.TryParse(comboBoxBoxConNode04SamplingSecond.Items[comboBoxBoxConNode04SamplingSecond.SelectedIndex].ToString(), out tUInt64))
             {
                 // Copies the pick into the second box, so the panel-click commit later reads this
                 // value and not the earlier typed one.
                 textBoxConNode04SamplingSecond.Text = tUInt64.ToString();
-                tUI64Time = PDAT_M1Parameter.Remote[4].Sampling / 60000 * 60000;
-                PDAT_M1Parameter.Remote[4].Sampling = tUI64Time + tUInt64 * 1000;
-                PDAT_M1Parameter.ParamChanged = true;
+                tUI64Time = Read_Remote04SamplingEdit() / 60000 * 60000;
+                Store_Remote04Sampling(tUI64Time + tUInt64 * 1000);
             }
             comboBoxBoxConNode04SamplingSecond.Dispose();
 
-            // The label is rebuilt here only once the minute list is closed or was never built.
+            // The labels are refreshed here only once the minute list is closed or was never built.
             if (comboBoxBoxConNode04SamplingMinute == null || comboBoxBoxConNode04SamplingMinute.IsDisposed)
+            {
+                Show_Remote04Sampling();
+            }
+        }
+
+        /// <summary>
+        /// Sampling time of the current edit as entered, before the lower limit. Remote[4].Sampling
+        /// holds the same time raised to the limit, so a half-finished entry such as 0 minutes
+        /// 0 seconds is stored safely without its correction leaking into the other half.
+        /// </summary>
+        private UInt64 Remote04SamplingEdit;
+
+        /// <summary>
+        /// Returns the time on which the next half is built. The entered value counts only while it
+        /// still matches the stored one. If Sampling was changed elsewhere, the stored value wins.
+        /// </summary>
+        private UInt64 Read_Remote04SamplingEdit()
+        {
+            if (Limit_Remote04Sampling(Remote04SamplingEdit) == PDAT_M1Parameter.Remote[4].Sampling)
+            { return Remote04SamplingEdit; }
+            return PDAT_M1Parameter.Remote[4].Sampling;
+        }
+
+        /// <summary>
+        /// Raises a time below Minimun_Sampling to that limit and returns any other unchanged.
+        /// </summary>
+        private UInt64 Limit_Remote04Sampling(UInt64 tSampling)
+        {
+            if (tSampling < PDAT_M1Constant.Minimun_Sampling) { return PDAT_M1Constant.Minimun_Sampling; }
+            return tSampling;
+        }
+
+        /// <summary>
+        /// Remembers the time as entered and stores it in Remote[4] with the lower limit applied.
+        /// Every sampling editor writes through here.
+        /// </summary>
+        private void Store_Remote04Sampling(UInt64 tSampling)
+        {
+            Remote04SamplingEdit = tSampling;
+            PDAT_M1Parameter.Remote[4].Sampling = Limit_Remote04Sampling(tSampling);
+            PDAT_M1Parameter.ParamChanged = true;
+        }
+
+        /// <summary>
+        /// Brings the sampling label and the graph span into line with the stored time. Both labels
+        /// are tested for null because they may not have been built yet.
+        /// </summary>
+        private void Show_Remote04Sampling()
+        {
+            if (labelConNode04Sampling != null)
             {
                 Int32[] tIntArray = PDAT_C1Parameter.Convert_SamplingTime(PDAT_M1Parameter.Remote[4].Sampling);
                 labelConNode04Sampling.Text = string.Format(FormatlabelConNodeSampling, tIntArray[1], tIntArray[0]);
+            }
+
+            // The graph span is recomputed only when something changed. 2048*Sampling/1000 is
+            // integer division on UInt64 before the cast. Example: Sampling 60000 gives 122880 s,
+            // which is 1 day 10 h 8 min. The ticks from a new DateTime give the whole days.
+            if ((PDAT_M1Parameter.ParamChanged == true) && (labelXDispMax04 != null))
+            {
+                DateTime tDT = new DateTime();
+                tDT = tDT.AddSeconds((double)(2048 * PDAT_M1Parameter.Remote[4].Sampling / 1000));
+                labelXDispMax04.Text = string.Format(FormatNodelabelXDispMax, new TimeSpan(tDT.Ticks).Days, tDT.Hour, tDT.Minute);
             }
         }
 
@@ -589,8 +643,7 @@
             {
                 if (UInt64.TryParse(textBoxConNode04SamplingMinute.Text, out tUI64))
                 {
-                    PDAT_M1Parameter.Remote[4].Sampling = PDAT_M1Parameter.Replace_Minute(PDAT_M1Parameter.Remote[4].Sampling, tUI64);
-                    PDAT_M1Parameter.ParamChanged = true;
+                    Store_Remote04Sampling(PDAT_M1Parameter.Replace_Minute(Read_Remote04SamplingEdit(), tUI64));
                 }
                 textBoxConNode04SamplingMinute.Dispose();
 
@@ -601,14 +654,13 @@
 
             }
 
-            // The second box is handled the same way through Replace_Second, after the minutes, so
-            // both halves are applied before the limit below.
+            // The second box is handled the same way through Replace_Second, after the minutes. It
+            // builds on the time as entered, not on one already raised to the limit.
             if (textBoxConNode04SamplingSecond != null)
             {
                 if (UInt64.TryParse(textBoxConNode04SamplingSecond.Text, out tUI64))
                 {
-                    PDAT_M1Parameter.Remote[4].Sampling = PDAT_M1Parameter.Replace_Second(PDAT_M1Parameter.Remote[4].Sampling, tUI64);
-                    PDAT_M1Parameter.ParamChanged = true;
+                    Store_Remote04Sampling(PDAT_M1Parameter.Replace_Second(Read_Remote04SamplingEdit(), tUI64));
                 }
                 textBoxConNode04SamplingSecond.Dispose();
 
@@ -618,27 +670,12 @@
                 }
             }
 
-            // The lower limit is applied after both halves are committed, and also when no editor
-            // was open. For example, a pair of 0 minutes and 1 second ends at Minimun_Sampling.
-            if (PDAT_M1Parameter.Remote[4].Sampling < PDAT_M1Constant.Minimun_Sampling) { PDAT_M1Parameter.Remote[4].Sampling = PDAT_M1Constant.Minimun_Sampling; }
-
-            Int32[] tIntArray = PDAT_C1Parameter.Convert_SamplingTime(PDAT_M1Parameter.Remote[4].Sampling);
-
-            // The sampling label is tested for null because it may not have been built yet.
-            if (labelConNode04Sampling != null)
-            {
-                labelConNode04Sampling.Text = string.Format(FormatlabelConNodeSampling, tIntArray[1], tIntArray[0]);
-            }
-
-            // The graph span is recomputed only when something changed. 2048*Sampling/1000 is
-            // integer division on UInt64 before the cast. Example: Sampling 60000 gives 122880 s,
-            // which is 1 day 10 h 8 min. The ticks from a new DateTime give the whole days.
-            if ((PDAT_M1Parameter.ParamChanged == true) && (labelXDispMax04 != null))
-            {
-                DateTime tDT = new DateTime();
-                tDT = tDT.AddSeconds((double)(2048 * PDAT_M1Parameter.Remote[4].Sampling / 1000));
-                labelXDispMax04.Text = string.Format(FormatNodelabelXDispMax, new TimeSpan(tDT.Ticks).Days, tDT.Hour, tDT.Minute);
-            }
+            // The lower limit is applied here as well for the case that no editor was open. The
+            // edit is over at this point, so the entered time is set to the stored one.
+            PDAT_M1Parameter.Remote[4].Sampling = Limit_Remote04Sampling(PDAT_M1Parameter.Remote[4].Sampling);
+            Remote04SamplingEdit = PDAT_M1Parameter.Remote[4].Sampling;
+
+            Show_Remote04Sampling();
 
             // The graph box is refreshed only for an active node, and an inactive node keeps
             // whatever it showed before. An active sensor gets its kind's name and color. An
